When a download fails on a request that cannot be resumed, the exception event args still let a handler set `Continue` to true. Today that request is honoured even though `CanContinue` is false. The downloader then probably launches another full, expensive attempt that cannot pick up where it stopped. `Continue` should only ever read true when the download can actually be resumed. A handler asking to continue a non-resumable download should read back false, so no wasted retry happens.

The event args carry two flags. `CanContinue` is fixed by the downloader, and it passes `myReq is HttpWebRequest` for it. `Continue` is set by the handler to ask for another try. Both are plain auto-properties, and nothing ties them together. A handler can set `Continue = true` on args whose `CanContinue` is false, and the value reads back as true. I know one Windows-side handler that sets `e.Continue = true` and then branches on `if (e.Continue)`. I also know the downloader branches on `e.Continue` after raising the event. So for a non-HTTP request, a blanket "yes, continue" from the UI very likely drives the downloader back into its retry path. That request has no `AddRange`, so the next attempt probably starts from scratch or fails the same way. It costs a whole round of network work for nothing. On a retry path that can loop, that waste repeats.

The cheapest place to stop this is the args object itself, because it already knows `CanContinue`. If `Continue` is backed by a field and its setter stores `value && m_CanContinue`, a request to continue a non-resumable download is simply absorbed. Every reader of `Continue` then gets the truthful answer without extra checks. I prefer this to adding a second `CanContinue` test in the downloader's loop. The downloader builds these args in more than one place, including the final `DownloadError` report with `CanContinue` false. Handlers also read `Continue` back themselves, so one rule in the property covers all of them at once.

`CanContinue` has a protected setter, so a derived class could lower it after a handler already set `Continue`. To keep the invariant, `CanContinue` also becomes field-backed. Setting it to false clears `m_Continue`. Raising it to true does not switch `Continue` on by itself, so the handler still has to ask. Construction stays safe because both fields default to false and the constructor assigns `CanContinue` before any handler can touch `Continue`. Continue therefore still starts as false, as the existing comment says.

Take args built with `CanContinue` false and a handler that sets `Continue = true`. Today `e.Continue` reads true. With the clamp it reads false. The handler's own `if (e.Continue)` branch is skipped, and the downloader gives up instead of retrying. With `CanContinue` true, setting `Continue = true` reads true exactly as before, and setting it false reads false. The resumable HTTP path keeps its behaviour.

This is a behaviour change a caller can notice. A handler on a non-resumable download no longer sees its `true` stick. That is the intended outcome, and the property's documentation has to say so. The constructor comment gets a line explaining why `Continue` can never become true there. Public names, the constructor signature and the property types stay the same, so the existing construction sites still compile unchanged.

A test should pin down four cases. With `CanContinue` false, setting `Continue` true reads false. With `CanContinue` true, it reads true. A freshly constructed instance reads `Continue` false in both cases. A derived class that lowers `CanContinue` after `Continue` was set true sees `Continue` drop back to false.

@@ -30,6 +30,8 @@
         public CDownloadExceptionEventArgs(string Url, string FileName, long Position, long Length, bool CanContinue, Exception Exception) : base(Url, FileName, Position, Length)
         {
             // CanContinue is fixed by the downloader, while the handler sets Continue.
+            // A request that cannot be resumed never lets Continue become true, so the
+            // downloader does not start another costly attempt that is bound to restart or fail.
             this.CanContinue = CanContinue;
             // Continue starts as false, so a handler that does not set it stops the download.
             this.Exception = Exception;
@@ -42,13 +44,31 @@
         /// <summary>
         /// Indicates whether the download can continue - e.g. by calling "AddRange" on a WebRequest which is a HttpWebRequest with support for this service.
         /// </summary>
-        public bool CanContinue { get; protected set; }
+        public bool CanContinue
+        {
+            get { return m_CanContinue; }
+            protected set
+            {
+                m_CanContinue = value;
+                // Withdrawing the ability to continue also withdraws a pending request to continue.
+                if (!value) m_Continue = false;
+            }
+        }
     
         /// <summary>
         /// Indicates whether the download should continue despite of an exception;
         /// this occurs for example when "AddRange" is supported and another try has been made successfully.
         /// Set this to False to allow for giving up the download and passing the exception "upwards" to cancel the download operation.
+        /// Setting this to True has no effect when <see cref="CanContinue"/> is False; the value then stays False,
+        /// so no further download attempt is made for a request which cannot be resumed.
         /// </summary>
-        public bool Continue { get; set; }
+        public bool Continue
+        {
+            get { return m_Continue; }
+            set { m_Continue = value && m_CanContinue; }
+        }
+
+        private bool m_CanContinue;
+        private bool m_Continue;
     }
 }
